A salt pile is meant to link up with the single nearest pile in range. Today it can spawn several connecting salt objects instead, depending on the order in which the tagged piles are found. Two piles at squared distances 4 and 1 give two connections if the farther one comes first, and one connection otherwise. A pile should get exactly one connection, to its nearest qualifying neighbour, whatever the search order. The chosen partner should also be visible on the component next to the midpoint, so the link can be checked in the editor.

Right now `Start` walks `AlleSalzhaufen` once and does the choosing and the spawning in the same pass. Each time it finds a pile that is nonzero, within `MaximaleSalzDistanz` (compared against the squared distance) and closer than `distMin`, it lowers `distMin`, sets `Mittelpunkt` and instantiates `SalzVerbindungPrefab` there. That means a connection is spawned for every new best candidate, not only for the final one. The comment above the loop already admits this. The German comment above `Start` states the intent plainly: find the nearest suitable pile and create one connection to it. The code falls short of that whenever a farther candidate is met before a nearer one.

Take an example with `MaximaleSalzDistanz` at 4, one pile at squared distance 4 and one at squared distance 1. If the array lists the farther pile first, the current loop accepts it, spawns a "MittelSalzhaufen" halfway to it, then accepts the nearer one and spawns a second. If the order is reversed, the second pile fails `currentDist < distMin` and only one connection appears. `FindGameObjectsWithTag` makes no ordering promise, so the level layout, or even the hierarchy order, decides how many connectors show up.

The cure is to separate the two concerns. First find the nearest qualifying pile, then spawn at most one connection. I considered keeping the single loop and just destroying the previously spawned connector when a better one turns up. That churns objects during `Start` and still leaves a window where two exist. I also considered moving the `Instantiate` after the loop while keeping the loop inline. That works, but a small method that returns the winning pile, or null, reads more clearly, and the selection rule sits in one place. So I add a private `NaechsterSalzhaufen()` at the end of the class. It applies the same three conditions as today: distance not zero, distance at most `MaximaleSalzDistanz`, distance strictly below the running minimum. It returns the chosen `GameObject`. `Start` then computes `Mittelpunkt`, instantiates the prefab with the same rotation and names it "MittelSalzhaufen", exactly as before, but only once and only if a pile was found.

I deliberately keep the squared-distance comparison. `MaximaleSalzDistanz` is a serialized inspector value, and scenes or prefabs already carry numbers tuned to the squared semantics. Turning it into a real distance would silently widen the range of every existing pile whose limit is above 1. The comment explaining that a value of 4 admits piles up to 2 units away moves with the check into the new method. The zero-distance skip also stays, so the pile itself, which is in the tagged array, never matches.

For the second part of the request I add a public `VerbundenerSalzhaufen` field next to `Mittelpunkt`. `Start` assigns the chosen pile to it, or null when nothing was in range. `Mittelpunkt` is already public and shows where the connector went. Showing which pile it connects to makes a wrong link obvious in the inspector. Callers that get the component with `Mit<SalzVerbindung>()` keep every existing member with the same type, so nothing they use changes.

Edge cases. With no pile in range, for example a single neighbour at squared distance 9 with the limit at 4, both the old and the new code spawn nothing and leave `Mittelpunkt` untouched. The new field stays null. With two piles at exactly the same squared distance, the strict `<` keeps the first one encountered. That matches the old rule for which pile ends up in `Mittelpunkt`, and like the old code it spawns only once. With the order 1 then 4, the old code already produced a single connector at the midpoint to the near pile, and the new code produces the same one.

If the connector prefab is itself tagged "Salz", a later pile's search could probably pick it up. That behaviour does not change here, because the new method filters the same array by the same rules, so I leave it alone. `Update` polls the first child's `SalzHaufenCollision` and runs the `Nutzungsdauer` countdown. It does not depend on how many connectors were spawned, so it stays as it is.

A test should place two piles named "Salzhaufen" at squared distances 4 and 1 from a third, with `MaximaleSalzDistanz` at 4. It should check that exactly one "MittelSalzhaufen" appears, at the midpoint to the near pile, for both array orders. It should also check that `VerbundenerSalzhaufen` points at that pile, and that it is null with no spawn when every neighbour lies beyond the limit.

@@ -12,6 +12,7 @@
     public GameObject[] AlleSalzhaufen;
     public GameObject SalzVerbindungPrefab;
     public Vector3 Mittelpunkt;
+    public GameObject VerbundenerSalzhaufen;
     public float MaximaleSalzDistanz;
     public bool NutzungStart;
         //Es wird der nähest passende Salzhaufen gesucht, und bei diesem wird eine Salz Verbindung geschaffen.
@@ -20,32 +21,15 @@
         if (gameObject.name == "Salzhaufen")
         {
             AlleSalzhaufen = GameObject.FindGameObjectsWithTag("Salz");
-            // distMin holds the smallest squared distance accepted so far, and a connection spawns
-            // each time a closer pile in range turns up. With piles at squared distances 4 and
-            // then 1, two connections appear; in the order 1 then 4, only one does.
-            float distMin = Mathf.Infinity;
-            Vector3 position = this.transform.position;
-            foreach (GameObject go in AlleSalzhaufen)
+            // Only the single nearest pile in range gets a connection, whatever order the
+            // piles are found in. With piles at squared distances 4 and 1, one connection
+            // appears, halfway to the pile at distance 1.
+            VerbundenerSalzhaufen = NaechsterSalzhaufen();
+            if (VerbundenerSalzhaufen != null)
             {
-                Vector3 diff = (go.transform.position - position);
-                float currentDist = diff.sqrMagnitude;
-                if (currentDist < distMin)
-                {
-                    // A zero distance is this pile itself, or a pile at exactly the same spot, and
-                    // is skipped.
-                    if(currentDist != 0)
-                    {
-                        // The limit is compared with the squared distance, so a
-                        // MaximaleSalzDistanz of 4 admits piles up to 2 units away.
-                        if(currentDist <= MaximaleSalzDistanz)
-                        {
-                            distMin = currentDist;
-                            Mittelpunkt = (transform.position + go.transform.position) / 2;
-                            GameObject SalzverbindungsObj = Instantiate(SalzVerbindungPrefab, Mittelpunkt, new Quaternion(0, 0, 0, 1));
-                            SalzverbindungsObj.name = "MittelSalzhaufen";
-                        }
-                    }
-                }
+                Mittelpunkt = (transform.position + VerbundenerSalzhaufen.transform.position) / 2;
+                GameObject SalzverbindungsObj = Instantiate(SalzVerbindungPrefab, Mittelpunkt, new Quaternion(0, 0, 0, 1));
+                SalzverbindungsObj.name = "MittelSalzhaufen";
             }
         }
     }
@@ -68,4 +52,25 @@
             }
         }
     }
+
+    // Returns the closest pile in AlleSalzhaufen that is in range, or null if there is none.
+    GameObject NaechsterSalzhaufen()
+    {
+        GameObject naechster = null;
+        float distMin = Mathf.Infinity;
+        Vector3 position = this.transform.position;
+        foreach (GameObject go in AlleSalzhaufen)
+        {
+            float currentDist = (go.transform.position - position).sqrMagnitude;
+            // A zero distance is this pile itself, or a pile at exactly the same spot, and
+            // is skipped. The limit is compared with the squared distance, so a
+            // MaximaleSalzDistanz of 4 admits piles up to 2 units away.
+            if (currentDist != 0 && currentDist <= MaximaleSalzDistanz && currentDist < distMin)
+            {
+                distMin = currentDist;
+                naechster = go;
+            }
+        }
+        return naechster;
+    }
 }
